The catalog data set holds tables, columns, indexes, foreign keys and checks as separate flat tables, and nothing on a row leads to the rows that belong to it. Anyone starting from a table, index or foreign key must match schema, table and name by hand and pick an order. Check, index key and foreign key column rows do not even expose their owner through typed properties. Let the typed rows answer these questions themselves, in a defined order, including which foreign keys point at a table and which table a foreign key references. Loading in any order must keep working.

The class comment says it plainly: no relations join the tables, so the loaders can fill them in any order. That is a sensible choice for loading, but it leaves the reading side with nothing. A `_TableRow` knows `TableHasUniqueCnst` and `TableHasCheckCnst`, which are flags saying that something exists, yet it has no way to hand over the rows those flags are about.

The same gap shows on the smaller rows. `IndexKeyRow` starts its typed properties at `ColumnName`, and `ForeignKeyRow` starts at `Fkey` and `Rkey`. Neither says which index or foreign key it is part of, short of reading the columns by string. `CheckRow` has a `Name` but no schema or table. A consumer holding one of these has to remember where it came from.

The consequence is that matching logic ends up in consumers. I know that the program casts row views to `IndexKeyRow` and `ForeignKeyRow` while building text, and that it compares check rows by `Id` to order them. Each such place probably carries its own idea of which columns identify the owner, and the ordering is a separate step that is easy to forget. The knowledge of which key columns line up belongs beside the definitions of the rows.

The obvious tool is a `DataRelation` with child row navigation. I decide against it. Even when built without constraints, a relation becomes part of the set's structure: it appears in a written schema, it stops a table from being taken out of the set, and it ties the case and locale settings of the two tables together. The class comment promises that there are none, and I would rather keep that promise than weigh each of those effects against loaders whose details I would still have to check.

Instead the rows look each other up by key values at the moment they are asked. `TypedRow` is the right home for the shared part, because every typed row derives from it and already has `Table`, and through that the data set. One protected method, `SelectRelated`, takes the target table's name, a sort text, the target's column names and the values to match. Another, `FindRelated`, does a primary key lookup for the single-row case. The public methods on the rows then become one-liners that state only which columns correspond.

Column names are given as one blank-separated text because the two sides do not always agree on names. For a table's own foreign keys the target columns are `SchemaName` and `TableName`; for the foreign keys that point at it they are `RSchema` and `RTableName`, matched against the same two values. A helper that assumed equal names on both sides would fail exactly on the second question, which is the one that is awkward to answer by hand.

`SelectRelated` uses `DataTable.Select`, whose filter is an expression in text form. SQL Server allows an apostrophe in an object name, so values cannot be pasted in as they are. For a table called `it's`, a raw filter reads `TableName = 'it's'` and fails to parse. Doubling the quote gives `TableName = 'it''s'`, which the expression parser reads back as the real name. I do that once in the helper, so no row method has to think about it.

The order is part of the answer, so each method fixes one. Columns come by `ColId`, checks by `Id`, and indexes and foreign keys by `Name`. Foreign key column pairs come by `KeyNo`, since the order of the pairs matters when a constraint is written out. For index columns I sort by `IsIncluded` first and `KeyNo` second. False sorts before true, so the real key columns always precede the included ones, even if a loader numbers included columns in a way that would place them in front.

A concrete case: take a table row `dbo`, `t`, a foreign row `fk_t` on `dbo.t` that references `dbo.r`, and one key row for `fk_t` with `id`, `id`, 1. Under the present lines the `_TableRow` for `t` offers only its names and flags, so finding `fk_t` means scanning the other table. Under the new lines `GetForeignRows()` on `t` returns one row named `fk_t`, and `GetForeignKeyRows()` on that row returns one pair whose `Fkey` and `Rkey` are both `id`. If `dbo.r` has a row of its own, `GetReferencingForeignRows()` on it returns the same `fk_t`.

If only `t` has been loaded, `GetReferencedTableRow()` on `fk_t` returns null. This is deliberate. With no relations, nothing guarantees that the referenced table is present, and a half-loaded catalog is a legitimate state. Throwing there would bring a loading-order rule in through the back door. In the same way, the methods that return several rows give an empty array when nothing matches, never null, so they can go straight into a loop. A table that references itself shows up in both foreign key lists, which is the truthful answer to both questions.

One state does deserve an exception: a row whose table is not in a set, or is in a set lacking the table being asked for. An empty array there would read as "this table has no indexes", which is a false statement about the database and dangerous in a comparison. `RelatedTable` therefore raises `InvalidOperationException` naming both tables. It searches `Table.DataSet.Tables` by name and does not cast to `DbObjectsDs` to use the typed properties, so it depends only on the set the row is actually in. That should also serve a copied set, whose typed properties probably still point at other table objects.

Case handling needs no code of its own. Both `Select` and `Rows.Find` compare strings by the setting of the table being searched, so whatever the loaders choose for the set applies to these lookups as well. Each call evaluates a filter and nothing is kept between calls, so a row added later is found by the next call. A caller looping heavily should keep the returned array in a local variable.

Everything here is additive for callers. The row constructors, the existing getters and the setter on `GeneratedName` stay as they are, and the new getters on `CheckRow`, `IndexKeyRow` and `ForeignKeyRow` follow the one-line `Get<string>` form of their neighbours. The class comment is still true in saying that there are no relations, but it should now also tell the reader how rows find each other, so I extend it.

Tests should pin down the parts that could quietly go wrong. Index columns should be added out of order, with an included column numbered 0, and come back with the key columns first. A table name with an apostrophe should find its columns. Two tables of the same name in different schemas must not share results. Child rows loaded before their table must be found just the same, a missing referenced table must give null, and a row from a stand-alone table must raise the exception.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Typed data set holding the catalog of one database. Every table is named as its
     /// DatabaseObjectTypes member, its columns follow the ErrorMessageTables order (extra columns
-    /// last), and no relations join the tables, so the loaders can fill them in any order.
+    /// last), and no relations join the tables, so the loaders can fill them in any order. The
+    /// typed rows find the rows that belong to them by key values when asked, for example
+    /// _TableRow.GetIndexRows, so the answer reflects what is loaded at that moment.
     /// </summary>
     [Serializable]
     public class DbObjectsDs : DataSet
@@ -266,6 +268,42 @@
                 // "i" column and Get<decimal> for a "d" column.
                 return (T)value;
             }
+
+            /// <summary>
+            /// Rows of another table of the same set whose columns hold the given values, ordered
+            /// by sort; empty when there are none. columns are names in that table separated by
+            /// blanks, and values go in the same order.
+            /// </summary>
+            protected TRow[] SelectRelated<TRow>(string tableName, string sort, string columns, params string[] values)
+                where TRow : DataRow
+            {
+                // A quote inside a name must be doubled, or it would end the literal in the filter.
+                var terms = columns.Split(' ')
+                    .Select((column, i) => string.Format("{0} = '{1}'", column, values[i].Replace("'", "''")))
+                    .ToArray();
+                return RelatedTable(tableName).Select(string.Join(" AND ", terms), sort).Cast<TRow>().ToArray();
+            }
+
+            /// <summary>
+            /// The row of another table of the same set with the given primary key, or null when
+            /// that table has no such row.
+            /// </summary>
+            protected TRow FindRelated<TRow>(string tableName, params object[] keys) where TRow : DataRow
+            {
+                return (TRow)RelatedTable(tableName).Rows.Find(keys);
+            }
+
+            /// <summary>
+            /// Throws when the table cannot be reached, since an empty result would wrongly claim
+            /// that the database has no such objects.
+            /// </summary>
+            private DataTable RelatedTable(string tableName)
+            {
+                var table = Table.DataSet == null ? null : Table.DataSet.Tables[tableName];
+                if (table == null)
+                    throw new InvalidOperationException(string.Format("Table '{0}' is not in a data set with table '{1}'.", Table.TableName, tableName));
+                return table;
+            }
         }
 
         #endregion
@@ -305,6 +343,47 @@
             public string TextFileGroup { get { return Get<string>("TextFileGroup"); } }
             public bool TableHasUniqueCnst { get { return Get<bool>("TableHasUniqueCnst"); } }
             public bool TableHasCheckCnst { get { return Get<bool>("TableHasCheckCnst"); } }
+
+            /// <summary>
+            /// Columns of this table in ColId order.
+            /// </summary>
+            public FieldsRow[] GetFieldsRows()
+            {
+                return SelectRelated<FieldsRow>("Fields", "ColId", "SchemaName TableName", SchemaName, TableName);
+            }
+
+            /// <summary>
+            /// Indexes, primary key and unique constraints of this table, ordered by Name.
+            /// </summary>
+            public IndexRow[] GetIndexRows()
+            {
+                return SelectRelated<IndexRow>("Index", "Name", "SchemaName TableName", SchemaName, TableName);
+            }
+
+            /// <summary>
+            /// Check constraints of this table in Id order.
+            /// </summary>
+            public CheckRow[] GetCheckRows()
+            {
+                return SelectRelated<CheckRow>("Check", "Id", "SchemaName TableName", SchemaName, TableName);
+            }
+
+            /// <summary>
+            /// Foreign keys defined on this table, ordered by Name.
+            /// </summary>
+            public ForeignRow[] GetForeignRows()
+            {
+                return SelectRelated<ForeignRow>("Foreign", "Name", "SchemaName TableName", SchemaName, TableName);
+            }
+
+            /// <summary>
+            /// Foreign keys of any table that reference this one, ordered by the referencing table
+            /// and Name. A foreign key from this table to itself is in GetForeignRows as well.
+            /// </summary>
+            public ForeignRow[] GetReferencingForeignRows()
+            {
+                return SelectRelated<ForeignRow>("Foreign", "SchemaName, TableName, Name", "RSchema RTableName", SchemaName, TableName);
+            }
         }
 
         /// <summary>
@@ -421,6 +500,8 @@
         public class CheckRow : TypedRow
         {
             public CheckRow(DataRowBuilder builder) : base(builder) { }
+            public string SchemaName { get { return Get<string>("SchemaName"); } }
+            public string TableName { get { return Get<string>("TableName"); } }
             public string Name { get { return Get<string>("Name"); } }
             public bool NoName { get { return Get<bool>("NoName"); } }
             public bool CnsIsDisabled { get { return Get<bool>("CnsIsDisabled"); } }
@@ -479,6 +560,16 @@
             /// </summary>
             public string PrimaryXmlIndexName { get { return Get<string>("PrimaryXmlIndexName"); } }
             public bool IndexFileGroupIsDefault { get { return Get<bool>("IndexFileGroupIsDefault"); } }
+
+            /// <summary>
+            /// Columns of this index: the key columns first, then the included ones, each group in
+            /// KeyNo order.
+            /// </summary>
+            public IndexKeyRow[] GetIndexKeyRows()
+            {
+                // false sorts before true, so included columns come last whatever their KeyNo is.
+                return SelectRelated<IndexKeyRow>("IndexKey", "IsIncluded, KeyNo", "SchemaName TableName Name", SchemaName, TableName, Name);
+            }
         }
 
         /// <summary>
@@ -512,6 +603,22 @@
             /// Same NULL rule as IndexRow.GeneratedName: the getter throws until a value is set.
             /// </summary>
             public string GeneratedName { get { return Get<string>("GeneratedName"); } set { this["GeneratedName"] = value; } }
+
+            /// <summary>
+            /// Column pairs of this foreign key in KeyNo order.
+            /// </summary>
+            public ForeignKeyRow[] GetForeignKeyRows()
+            {
+                return SelectRelated<ForeignKeyRow>("ForeignKey", "KeyNo", "SchemaName TableName Name", SchemaName, TableName, Name);
+            }
+
+            /// <summary>
+            /// The table this foreign key references, or null when that table is not loaded.
+            /// </summary>
+            public _TableRow GetReferencedTableRow()
+            {
+                return FindRelated<_TableRow>("Table", RSchema, RTableName);
+            }
         }
 
         /// <summary>
@@ -583,6 +690,12 @@
         public class IndexKeyRow : TypedRow
         {
             public IndexKeyRow(DataRowBuilder builder) : base(builder) { }
+            public string SchemaName { get { return Get<string>("SchemaName"); } }
+            public string TableName { get { return Get<string>("TableName"); } }
+            /// <summary>
+            /// Name of the index, not of the column.
+            /// </summary>
+            public string Name { get { return Get<string>("Name"); } }
             public string ColumnName { get { return Get<string>("ColumnName"); } }
             public int KeyNo { get { return Get<int>("KeyNo"); } }
             public bool IsDescending { get { return Get<bool>("IsDescending"); } }
@@ -603,6 +716,12 @@
         public class ForeignKeyRow : TypedRow
         {
             public ForeignKeyRow(DataRowBuilder builder) : base(builder) { }
+            public string SchemaName { get { return Get<string>("SchemaName"); } }
+            public string TableName { get { return Get<string>("TableName"); } }
+            /// <summary>
+            /// Name of the foreign key, not of a column.
+            /// </summary>
+            public string Name { get { return Get<string>("Name"); } }
             public string Fkey { get { return Get<string>("Fkey"); } }
             public string Rkey { get { return Get<string>("Rkey"); } }
             public int KeyNo { get { return Get<int>("KeyNo"); } }
